The footer of the current-year cash flow page prints only the difference between income and spending, so a reader cannot see which two totals it comes from. It also calls the result a surplus when spending exceeds income, leaves a break-even amount blank, and prints the sample figure $9,999,999 when either side has no years or the calculation fails.

Show total income and total spending, monthly and annual, above the result. Name a negative annual result a shortfall, print zero as zero, count a side without years as zero, and leave amounts blank after an error.

The footer has one row today: a caption, a monthly amount and an annual amount, all at vertical position 0. The handler that runs before printing takes the first income year and the first expense year, sums each side, and keeps only the two differences. The four sums it needs along the way are never shown, although the caption says the figure is income less spending.

That is the main gap. With monthly income of 5,000 and spending of 4,200, the present code puts 800 in the monthly label and nothing else. The same 800 would appear for 50,800 against 50,000, which is a very different household. With the new rows the first case reads 5,000, then 4,200, then 800, and the arithmetic can be checked on the page.

The caption is the second problem. Its text is fixed at "Cash flow surplus (Income less Spending)", and the handler never touches it. Annual income of 48,000 with spending of 50,400 gives -2,400 beside the word surplus. I want the same amount, still negative, beside "Cash flow shortfall (Income less Spending)". Keeping the sign means the row still equals income less spending, so nothing about the number itself changes for anyone used to it.

One caption covers two amounts, so one of them has to decide the wording. I use the annual one, because the page is about a year, and a monthly figure can in principle have a different sign if some items carry only an annual amount. In that unusual case the negative monthly amount still speaks for itself. A result of exactly zero keeps the surplus wording, since the test is strictly less than zero. I set the caption in both directions rather than only on a shortfall, so a second run of the handler on the same report object cannot inherit the wrong word.

The third problem is the empty list. The handler indexes position 0 on both lists straight away, and its own comment admits that an empty list throws. When that happens neither label has been set, so both keep the text they were laid out with, "$9,999,999". Somebody with annual income of 60,000 and no expense years therefore gets a believable but false surplus of nearly ten million. Under the new code that input gives 60,000 for income, 0 for spending and 60,000 for the result.

Counting a side without years as zero is the natural reading here: no entries means nothing to add. It also agrees with what already happens when the first year exists but holds no items, because a sum over nothing is zero. I check each list with Any before indexing it and keep the index itself, so the choice of the first year is exactly as before. Any works on any enumerable collection, so I do not have to rely on a particular count property, and the Linq import is already in use for Sum.

I considered letting the empty list keep throwing and only blanking the labels afterwards. That would stop the false figure, but it would also throw away a side that is perfectly well known. An empty list is ordinary input, while the catch block should be left for things that are truly unexpected, such as missing results.

For those unexpected cases the sample text still must not reach the page. The catch block now empties all six amount labels before it records the error. I do this there, and not at the top of the handler, so that the normal path only ever assigns values. Clearing all six also covers a failure halfway through the assignments, where a half-filled footer would be harder to interpret than a blank one. The error is still recorded with the same identifier and level, and the event is still not cancelled, so the report prints.

Zero needs care as well. Both existing amount labels have StyleShowZeroAsBlank set to true, so a household that breaks even sees an empty space, presumably because a blank was acceptable when the row stood alone. With blank now meaning that the calculation failed, the two must not look alike. I set the flag to false on the two result amounts and on the four new ones. The captions are plain text, so the flag does not matter to them and I follow the existing caption there.

On the arithmetic, I keep the subtraction in the type the sums already have and convert to double only when assigning to a label. Converting each total first and subtracting afterwards would be shorter, but if the amounts are decimal, as they probably are, it could introduce a tiny rounding difference in a figure that prints today. This way the result for non-empty lists is the same value as before, and the shortfall test runs on that exact value too.

The layout has to make room. Income sits at 0 and spending at 19, matching the row height of 19, and the result row moves to 42, which leaves a small gap of 4 that sets it apart from the totals. The band grows from 44 to 86, by the same 42 that the result row moves, so the space beneath it is unchanged. The new amounts reuse the horizontal positions 366 and 460, which keeps the columns aligned. The totals use a regular weight so the bold result still stands out.

I write the six labels out in full in InitializeComponent instead of building them through a helper. A helper would be shorter, but this method follows the report designer's pattern of one plain property assignment after another, and the designer probably cannot read a method call in its place. A third subreport for the totals would also be possible, yet it would need its own type and would separate the totals from the sums the handler already holds. The subreports may print totals of their own, which still has to be checked, but even then having the two operands directly above the result is useful.

Nothing changes for whoever opens the report. The program reaches this page through the type name TalbeRel.r025_GY_CurrentYearCashFlow under the key "cashflow", so the class name, the namespace and the way it is constructed must stay as they are. The extra height could push a very full page onto the next one, which is worth a look with long lists. The summary comment at the top also has to follow, because it describes a footer with only a surplus and labels that keep their sample text.

Tests should pin down the cases where the wording or the branches turn. A normal year should give all six amounts with the result equal to income minus spending. Spending above income should give a negative amount and the shortfall caption, and equal totals should print zeros with the surplus caption. An empty income list, an empty expense list and both empty should each fill every amount. Finally, missing cash flow results should leave all six amounts empty, with "$9,999,999" nowhere on the page.

@@ -1,10 +1,10 @@
 /*
  * Builds the current-year cash flow page of the report. The header shows the title and scenario
  * name, the detail band stacks an income subreport above an expenses subreport, and the footer
- * shows the surplus. Before printing, the first income year and first expense year are read from
- * the cashflow results, and the footer's monthly and annual labels are set to income minus
- * spending. Errors are logged instead of thrown, so if one occurs before a label is set, that
- * label keeps its placeholder text.
+ * shows total income, total spending and the resulting surplus or shortfall. Before printing, the
+ * first income year and first expense year are read from the cashflow results and summed into the
+ * footer's monthly and annual labels; a side without any years counts as zero. Errors are logged
+ * instead of thrown, and the footer amounts are then left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private MTXRLabel lblFooterAnnual;
         private MTXRLabel lblFooterMonthly;
         private MTXRLabel lblFooterSurplus;
+        private MTXRLabel lblFooterIncome;
+        private MTXRLabel lblFooterIncomeMonthly;
+        private MTXRLabel lblFooterIncomeAnnual;
+        private MTXRLabel lblFooterSpending;
+        private MTXRLabel lblFooterSpendingMonthly;
+        private MTXRLabel lblFooterSpendingAnnual;
         private GroupHeaderBand GroupHeader1;
         private MTXRLabel lblAuditB6;
         private MTXRLabel lblTitle;
@@ -45,20 +51,41 @@
         {
             try
             {
-                // Index 0 takes only the first year of each list; an empty list throws and is
-                // caught below.
-                var incomeInfo = ((CashflowResults)GyResults.Cashflow).ReportInformation.IncomeYears[0];
-                var expenseInfo = ((CashflowResults)GyResults.Cashflow).ReportInformation.ExpenseYears[0];
-
-                // Each side is summed before the difference is taken. For example, monthly income
-                // of 5,000 and spending of 4,200 shows 800; a shortfall shows as a negative value.
-                lblFooterMonthly.ValueAsDouble = (double)(incomeInfo.Sum(t => t.MonthlyAmount) -
-                                                          expenseInfo.Sum(t => t.MonthlyAmount));
-                lblFooterAnnual.ValueAsDouble = (double)(incomeInfo.Sum(t => t.AnnualAmount) -
-                                                         expenseInfo.Sum(t => t.AnnualAmount));
+                // Index 0 takes only the first year of each list; a side without any years counts
+                // as zero.
+                var info = ((CashflowResults)GyResults.Cashflow).ReportInformation;
+                bool hasIncome = info.IncomeYears.Any();
+                bool hasSpending = info.ExpenseYears.Any();
+
+                var incomeMonthly = hasIncome ? info.IncomeYears[0].Sum(t => t.MonthlyAmount) : 0;
+                var incomeAnnual = hasIncome ? info.IncomeYears[0].Sum(t => t.AnnualAmount) : 0;
+                var spendingMonthly = hasSpending ? info.ExpenseYears[0].Sum(t => t.MonthlyAmount) : 0;
+                var spendingAnnual = hasSpending ? info.ExpenseYears[0].Sum(t => t.AnnualAmount) : 0;
+                var surplusAnnual = incomeAnnual - spendingAnnual;
+
+                lblFooterIncomeMonthly.ValueAsDouble = (double)incomeMonthly;
+                lblFooterIncomeAnnual.ValueAsDouble = (double)incomeAnnual;
+                lblFooterSpendingMonthly.ValueAsDouble = (double)spendingMonthly;
+                lblFooterSpendingAnnual.ValueAsDouble = (double)spendingAnnual;
+
+                // For example, monthly income of 5,000 and spending of 4,200 shows 800; a shortfall
+                // shows as a negative value. The annual amount decides the wording of the caption.
+                lblFooterMonthly.ValueAsDouble = (double)(incomeMonthly - spendingMonthly);
+                lblFooterAnnual.ValueAsDouble = (double)surplusAnnual;
+                lblFooterSurplus.Text = surplusAnnual < 0
+                    ? "Cash flow shortfall (Income less Spending)"
+                    : "Cash flow surplus (Income less Spending)";
             }
             catch (Exception ex)
             {
+                // The sample amounts from the layout must not print as if they were results.
+                foreach (MTXRLabel label in new MTXRLabel[] { lblFooterIncomeMonthly, lblFooterIncomeAnnual,
+                                                              lblFooterSpendingMonthly, lblFooterSpendingAnnual,
+                                                              lblFooterMonthly, lblFooterAnnual })
+                {
+                    label.Text = string.Empty;
+                }
+
                 // The error is logged at Information level and the event is not cancelled, so the
                 // report still prints.
                 ErrorRecorder.LogError(ex, "C2D99CD0-4AD2-4797-B2B6-BADBF52AD309", EventLogEntryType.Information);
@@ -80,6 +107,12 @@
             lblFooterAnnual = new MTXRLabel();
             lblFooterMonthly = new MTXRLabel();
             lblFooterSurplus = new MTXRLabel();
+            lblFooterIncome = new MTXRLabel();
+            lblFooterIncomeMonthly = new MTXRLabel();
+            lblFooterIncomeAnnual = new MTXRLabel();
+            lblFooterSpending = new MTXRLabel();
+            lblFooterSpendingMonthly = new MTXRLabel();
+            lblFooterSpendingAnnual = new MTXRLabel();
             GroupHeader1 = new GroupHeaderBand();
             lblAuditB6 = new MTXRLabel();
             lblTitle = new MTXRLabel();
@@ -111,8 +144,11 @@
             //
             // GroupFooter1
             //
-            GroupFooter1.Controls.AddRange(new XRControl[] { lblFooterAnnual, lblFooterMonthly, lblFooterSurplus });
-            GroupFooter1.HeightF = 44F;
+            GroupFooter1.Controls.AddRange(new XRControl[] {
+                lblFooterIncome, lblFooterIncomeMonthly, lblFooterIncomeAnnual,
+                lblFooterSpending, lblFooterSpendingMonthly, lblFooterSpendingAnnual,
+                lblFooterAnnual, lblFooterMonthly, lblFooterSurplus });
+            GroupFooter1.HeightF = 86F;
             GroupFooter1.Name = "GroupFooter1";
             //
             // lblFooterAnnual
@@ -123,7 +159,7 @@
             lblFooterAnnual.CanGrow = false;
             lblFooterAnnual.Font = new Font("Times New Roman", 10.25F, FontStyle.Bold);
             lblFooterAnnual.ForeColor = Color.Black;
-            lblFooterAnnual.LocationFloat = new PointFloat(460F, 0F);
+            lblFooterAnnual.LocationFloat = new PointFloat(460F, 42F);
             lblFooterAnnual.Multiline = true;
             lblFooterAnnual.Name = "lblFooterAnnual";
             lblFooterAnnual.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
@@ -138,7 +174,7 @@
             lblFooterAnnual.StylePriority.UseBorders = false;
             lblFooterAnnual.StylePriority.UseBorderWidth = false;
             lblFooterAnnual.StylePriority.UseTextAlignment = false;
-            lblFooterAnnual.StyleShowZeroAsBlank = true;
+            lblFooterAnnual.StyleShowZeroAsBlank = false;
             lblFooterAnnual.Tag = null;
             lblFooterAnnual.Text = "$9,999,999";
             lblFooterAnnual.TextAlignment = TextAlignment.MiddleRight;
@@ -151,7 +187,7 @@
             lblFooterMonthly.CanGrow = false;
             lblFooterMonthly.Font = new Font("Times New Roman", 10.25F, FontStyle.Bold);
             lblFooterMonthly.ForeColor = Color.Black;
-            lblFooterMonthly.LocationFloat = new PointFloat(366F, 0F);
+            lblFooterMonthly.LocationFloat = new PointFloat(366F, 42F);
             lblFooterMonthly.Multiline = true;
             lblFooterMonthly.Name = "lblFooterMonthly";
             lblFooterMonthly.NavigateUrl = null;
@@ -167,7 +203,7 @@
             lblFooterMonthly.StylePriority.UseBorders = false;
             lblFooterMonthly.StylePriority.UseBorderWidth = false;
             lblFooterMonthly.StylePriority.UseTextAlignment = false;
-            lblFooterMonthly.StyleShowZeroAsBlank = true;
+            lblFooterMonthly.StyleShowZeroAsBlank = false;
             lblFooterMonthly.Tag = null;
             lblFooterMonthly.Text = "$9,999,999";
             lblFooterMonthly.TextAlignment = TextAlignment.MiddleRight;
@@ -178,7 +214,7 @@
             lblFooterSurplus.CanGrow = false;
             lblFooterSurplus.Font = new Font("Times New Roman", 10.25F, FontStyle.Bold);
             lblFooterSurplus.ForeColor = Color.Black;
-            lblFooterSurplus.LocationFloat = new PointFloat(6.00001F, 0F);
+            lblFooterSurplus.LocationFloat = new PointFloat(6.00001F, 42F);
             lblFooterSurplus.Name = "lblFooterSurplus";
             lblFooterSurplus.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             lblFooterSurplus.SizeF = new SizeF(342.7083F, 19F);
@@ -193,6 +229,138 @@
             lblFooterSurplus.StyleShowZeroAsBlank = true;
             lblFooterSurplus.Text = "Cash flow surplus (Income less Spending)";
             lblFooterSurplus.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterIncome
+            //
+            lblFooterIncome.BackColor = Color.Transparent;
+            lblFooterIncome.CanGrow = false;
+            lblFooterIncome.Font = new Font("Times New Roman", 10.25F);
+            lblFooterIncome.ForeColor = Color.Black;
+            lblFooterIncome.LocationFloat = new PointFloat(6.00001F, 0F);
+            lblFooterIncome.Name = "lblFooterIncome";
+            lblFooterIncome.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lblFooterIncome.SizeF = new SizeF(342.7083F, 19F);
+            lblFooterIncome.StyleCaptionPrefix = null;
+            lblFooterIncome.StyleDollarSignOnce = true;
+            lblFooterIncome.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblFooterIncome.StyleLevel = MTXRLabel.StyleLevelCode.TotalCaption;
+            lblFooterIncome.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterIncome.StyleOverrideColor = Color.Transparent;
+            lblFooterIncome.StyleOverrideFontSize = 0F;
+            lblFooterIncome.StylePriority.UseTextAlignment = false;
+            lblFooterIncome.StyleShowZeroAsBlank = true;
+            lblFooterIncome.Text = "Total income";
+            lblFooterIncome.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterIncomeMonthly
+            //
+            lblFooterIncomeMonthly.BackColor = Color.Transparent;
+            lblFooterIncomeMonthly.CanGrow = false;
+            lblFooterIncomeMonthly.Font = new Font("Times New Roman", 10.25F);
+            lblFooterIncomeMonthly.ForeColor = Color.Black;
+            lblFooterIncomeMonthly.LocationFloat = new PointFloat(366F, 0F);
+            lblFooterIncomeMonthly.Name = "lblFooterIncomeMonthly";
+            lblFooterIncomeMonthly.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterIncomeMonthly.SizeF = new SizeF(69F, 19F);
+            lblFooterIncomeMonthly.StyleCaptionPrefix = null;
+            lblFooterIncomeMonthly.StyleDollarSignOnce = true;
+            lblFooterIncomeMonthly.StyleFormat = MTXRLabel.StyleFormatCode.Currency;
+            lblFooterIncomeMonthly.StyleLevel = MTXRLabel.StyleLevelCode.TotalValue;
+            lblFooterIncomeMonthly.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterIncomeMonthly.StyleOverrideColor = Color.Transparent;
+            lblFooterIncomeMonthly.StyleOverrideFontSize = 0F;
+            lblFooterIncomeMonthly.StylePriority.UseTextAlignment = false;
+            lblFooterIncomeMonthly.StyleShowZeroAsBlank = false;
+            lblFooterIncomeMonthly.Text = "$9,999,999";
+            lblFooterIncomeMonthly.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterIncomeAnnual
+            //
+            lblFooterIncomeAnnual.BackColor = Color.Transparent;
+            lblFooterIncomeAnnual.CanGrow = false;
+            lblFooterIncomeAnnual.Font = new Font("Times New Roman", 10.25F);
+            lblFooterIncomeAnnual.ForeColor = Color.Black;
+            lblFooterIncomeAnnual.LocationFloat = new PointFloat(460F, 0F);
+            lblFooterIncomeAnnual.Name = "lblFooterIncomeAnnual";
+            lblFooterIncomeAnnual.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterIncomeAnnual.SizeF = new SizeF(83F, 19F);
+            lblFooterIncomeAnnual.StyleCaptionPrefix = null;
+            lblFooterIncomeAnnual.StyleDollarSignOnce = true;
+            lblFooterIncomeAnnual.StyleFormat = MTXRLabel.StyleFormatCode.Currency;
+            lblFooterIncomeAnnual.StyleLevel = MTXRLabel.StyleLevelCode.TotalValue;
+            lblFooterIncomeAnnual.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterIncomeAnnual.StyleOverrideColor = Color.Transparent;
+            lblFooterIncomeAnnual.StyleOverrideFontSize = 0F;
+            lblFooterIncomeAnnual.StylePriority.UseTextAlignment = false;
+            lblFooterIncomeAnnual.StyleShowZeroAsBlank = false;
+            lblFooterIncomeAnnual.Text = "$9,999,999";
+            lblFooterIncomeAnnual.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterSpending
+            //
+            lblFooterSpending.BackColor = Color.Transparent;
+            lblFooterSpending.CanGrow = false;
+            lblFooterSpending.Font = new Font("Times New Roman", 10.25F);
+            lblFooterSpending.ForeColor = Color.Black;
+            lblFooterSpending.LocationFloat = new PointFloat(6.00001F, 19F);
+            lblFooterSpending.Name = "lblFooterSpending";
+            lblFooterSpending.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lblFooterSpending.SizeF = new SizeF(342.7083F, 19F);
+            lblFooterSpending.StyleCaptionPrefix = null;
+            lblFooterSpending.StyleDollarSignOnce = true;
+            lblFooterSpending.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblFooterSpending.StyleLevel = MTXRLabel.StyleLevelCode.TotalCaption;
+            lblFooterSpending.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterSpending.StyleOverrideColor = Color.Transparent;
+            lblFooterSpending.StyleOverrideFontSize = 0F;
+            lblFooterSpending.StylePriority.UseTextAlignment = false;
+            lblFooterSpending.StyleShowZeroAsBlank = true;
+            lblFooterSpending.Text = "Total spending";
+            lblFooterSpending.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterSpendingMonthly
+            //
+            lblFooterSpendingMonthly.BackColor = Color.Transparent;
+            lblFooterSpendingMonthly.CanGrow = false;
+            lblFooterSpendingMonthly.Font = new Font("Times New Roman", 10.25F);
+            lblFooterSpendingMonthly.ForeColor = Color.Black;
+            lblFooterSpendingMonthly.LocationFloat = new PointFloat(366F, 19F);
+            lblFooterSpendingMonthly.Name = "lblFooterSpendingMonthly";
+            lblFooterSpendingMonthly.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterSpendingMonthly.SizeF = new SizeF(69F, 19F);
+            lblFooterSpendingMonthly.StyleCaptionPrefix = null;
+            lblFooterSpendingMonthly.StyleDollarSignOnce = true;
+            lblFooterSpendingMonthly.StyleFormat = MTXRLabel.StyleFormatCode.Currency;
+            lblFooterSpendingMonthly.StyleLevel = MTXRLabel.StyleLevelCode.TotalValue;
+            lblFooterSpendingMonthly.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterSpendingMonthly.StyleOverrideColor = Color.Transparent;
+            lblFooterSpendingMonthly.StyleOverrideFontSize = 0F;
+            lblFooterSpendingMonthly.StylePriority.UseTextAlignment = false;
+            lblFooterSpendingMonthly.StyleShowZeroAsBlank = false;
+            lblFooterSpendingMonthly.Text = "$9,999,999";
+            lblFooterSpendingMonthly.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // lblFooterSpendingAnnual
+            //
+            lblFooterSpendingAnnual.BackColor = Color.Transparent;
+            lblFooterSpendingAnnual.CanGrow = false;
+            lblFooterSpendingAnnual.Font = new Font("Times New Roman", 10.25F);
+            lblFooterSpendingAnnual.ForeColor = Color.Black;
+            lblFooterSpendingAnnual.LocationFloat = new PointFloat(460F, 19F);
+            lblFooterSpendingAnnual.Name = "lblFooterSpendingAnnual";
+            lblFooterSpendingAnnual.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblFooterSpendingAnnual.SizeF = new SizeF(83F, 19F);
+            lblFooterSpendingAnnual.StyleCaptionPrefix = null;
+            lblFooterSpendingAnnual.StyleDollarSignOnce = true;
+            lblFooterSpendingAnnual.StyleFormat = MTXRLabel.StyleFormatCode.Currency;
+            lblFooterSpendingAnnual.StyleLevel = MTXRLabel.StyleLevelCode.TotalValue;
+            lblFooterSpendingAnnual.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            lblFooterSpendingAnnual.StyleOverrideColor = Color.Transparent;
+            lblFooterSpendingAnnual.StyleOverrideFontSize = 0F;
+            lblFooterSpendingAnnual.StylePriority.UseTextAlignment = false;
+            lblFooterSpendingAnnual.StyleShowZeroAsBlank = false;
+            lblFooterSpendingAnnual.Text = "$9,999,999";
+            lblFooterSpendingAnnual.TextAlignment = TextAlignment.MiddleRight;
             //
             // GroupHeader1
             //
